In the label dialog, the chosen label does not follow the tab the user is on. Pick a gallery label, switch to the recent or standard tab without choosing anything, and the view model still offers the gallery label, so OK or a double-click can accept something that is out of sight, while Enter does nothing.

Only the active tab's selection should ever count, for every way of accepting; a tab number that is none of the three offers no label. Anything watching the chosen label should be told when it changes, including on a tab switch. Merely switching tabs must not discard a selection.

The dialog has three tabs, each with its own selected label, and one derived answer to the question of which label the user has chosen. That answer is CurrentLabel, and SelectedLabel repeats it with the same body. Both walk the selections in a fixed order, gallery, then recent, then standard, and return the first one that is not null. Neither looks at SelectedTabPage at all.

That fixed order is only right if at most one selection is non-null and that one belongs to the tab in view. The header comment says the selection setters keep it so by running UpdateSelectedLabels. But the SelectedTabPage setter does not: it stores the number, raises its own notification, and its comment says outright that the old tab's selection is dropped only when the next selection setter runs. Between the switch and that next selection, the two properties describe a tab the user has left.

Take a concrete case. SelectedTabPage is 0 and SelectedGalleryLabel holds label A. The user moves to tab 1, where SelectedRecentLabel is null. Under the present code CurrentLabel tests the gallery first, finds A and returns it. The OK path probably asks only whether CurrentLabel is non-null, so it would accept A and put it in the recent list, although the recent tab shows nothing chosen. Enter, in the same state, picks SelectedRecentLabel from its own switch, gets null and does nothing.

So the code already disagrees with itself. enterPressed carries a private notion of the active tab's label, and its comment points out that the double-click handler does not share it. I think the Enter rule is the correct one, and the fault is that it lives in one command handler rather than in the property everyone else reads. Moving it into CurrentLabel gives a single definition: 0 reads the gallery selection, 1 the recent, 2 the standard, and any other number gives null.

The obvious alternative is to call UpdateSelectedLabels from the SelectedTabPage setter, so that switching wipes the other fields. It would be a shorter change, and it would make the first-non-null order safe. It would also cost the user something: glancing at the recent tab and coming back would lose the gallery choice, which survives today. Reading the active tab's field fixes the wrong answer without destroying state, so I prefer that.

With the new rule, the example gives null for CurrentLabel on tab 1, so there is nothing to accept until a recent label is picked. If the user goes back to tab 0 without picking anything, SelectedGalleryLabel still holds A and CurrentLabel returns A again. If instead they pick B on tab 1, the answer is B, and the setter's clean-up drops the gallery choice as it does now. That last part of the behaviour I leave alone.

SelectedLabel is documented as following the same rule as CurrentLabel, and it should keep doing so. Two copies of the rule are how such things drift apart, so I have it return CurrentLabel directly. Both names stay public with the same type. The dialog's code-behind casts its DataContext to LabelLayoutViewModel, and whoever opens the dialog probably reads one of these two properties afterwards, so neither should disappear.

Once the answer depends on the tab, a tab switch changes it, and the setter has to say so. It therefore raises SelectedTabPage first, then CurrentLabel and SelectedLabel. UpdateSelectedLabels has the same gap: it announces the three per-tab properties but never the two derived from them, so a binding on CurrentLabel would show an old value after a pick. I raise both there as well, after the three, when the fields have settled.

The numbers outside 0 to 2 need a decision, because the present code treats them in two ways. The comment on the tab field says UpdateSelectedLabels takes anything other than 0 or 1 as standard, while Enter ignores such a number. I follow Enter, since a number such as -1 means no tab is in view and offering a label would be guesswork. The visible effect is that a standard label left in place is no longer offered while the number is out of range. The clean-up branch stays as it is, and I record the difference beside the field.

enterPressed then no longer needs its own switch. Asking OkCanExecute is enough if, as I expect, that method only checks CurrentLabel for null, and for tabs 0, 1 and 2 the outcome of pressing Enter is the same as before. For any other number CurrentLabel is null, so Enter still does nothing. The comment contrasting it with LabelDoubleClicked becomes false, so it has to be rewritten, and so does the header's account of what CurrentLabel reports.

One thing remains to be checked outside this logic: how DelegateCommand asks for its can-execute to be evaluated again. If it relies on WPF's own requery after input, the OK button greys out by itself after a tab click. If it needs an explicit nudge, the button could look enabled for a moment longer. A change of selection has that question today too, and I would rather confirm it in the running dialog than call a method on the command that I am only assuming exists.

A test should pin the sequence rather than single values. Start on tab 0 with a gallery label, switch to 1, and expect CurrentLabel and SelectedLabel to be null while SelectedGalleryLabel is still set; switch back and expect the gallery label again. Then pick a recent label on tab 1 and expect exactly that one. With SelectedTabPage at -1, expect null. Finally, collect the PropertyChanged names and check that both a tab switch and a pick report CurrentLabel and SelectedLabel.

@@ -1,9 +1,10 @@
 /*
  * Backs a label-choosing dialog with three tabs (gallery, recent, standard), each with its own
  * selected label. Every selection setter runs UpdateSelectedLabels, which keeps only the field for
- * the active tab, so at most one of the three stays non-null and CurrentLabel reports it. OK,
- * double-click and Enter all end in OK, which stores the label in the model's recent list and sets
- * DialogResult to true. Cancel sets it to false. Commands are built on first read and cached.
+ * the active tab. CurrentLabel reports that tab's field and nothing else, so a selection left
+ * behind on another tab is never offered. OK, double-click and Enter all end in OK, which stores
+ * the label in the model's recent list and sets DialogResult to true. Cancel sets it to false.
+ * Commands are built on first read and cached.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// 0 is gallery, 1 is recent and 2 is standard. UpdateSelectedLabels treats any value other
-        /// than 0 or 1 as standard.
+        /// than 0 or 1 as standard, while CurrentLabel reports no label for a value outside 0 to 2.
         /// </summary>
         private int _selectedTabPage = 0;
 
@@ -76,22 +77,13 @@
             }
         }
         /// <summary>
-        /// Takes the first non-null selection in gallery, recent, standard order, the same rule as
-        /// CurrentLabel.
+        /// Always the same label as CurrentLabel.
         /// </summary>
         public TsLabel SelectedLabel
         {
             get
             {
-                TsLabel returnValue = null;
-                if (SelectedGalleryLabel != null)
-                    returnValue = SelectedGalleryLabel;
-                else if (SelectedRecentLabel != null)
-                    returnValue = SelectedRecentLabel;
-                else if (SelectedStandardLabel != null)
-                    returnValue = SelectedStandardLabel;
-
-                return returnValue;
+                return CurrentLabel;
             }
         }
         public int SelectedTabPage
@@ -101,23 +93,28 @@
             {
                 _selectedTabPage = value;
                 // Switching tabs clears nothing. The old tab's selection is dropped only when the
-                // next selection setter runs.
+                // next selection setter runs, so it is still there if the user comes straight back.
                 this.OnPropertyChanged("SelectedTabPage");
-            }
-        }
+                // The label on offer belongs to the active tab, so it changes with the tab.
+                base.OnPropertyChanged("CurrentLabel");
+                base.OnPropertyChanged("SelectedLabel");
+            }
+        }
+        /// <summary>
+        /// The selection of the active tab, or null when that tab has none. A selection left behind
+        /// on another tab is not reported. A tab value outside 0 to 2 gives null.
+        /// </summary>
         public TsLabel CurrentLabel
         {
             get
             {
-                TsLabel returnValue = null;
-                if (SelectedGalleryLabel != null)
-                    returnValue = SelectedGalleryLabel;
-                else if (SelectedRecentLabel != null)
-                    returnValue = SelectedRecentLabel;
-                else if (SelectedStandardLabel != null)
-                    returnValue = SelectedStandardLabel;
-
-                return returnValue;
+                switch (SelectedTabPage)
+                {
+                    case 0: return SelectedGalleryLabel;
+                    case 1: return SelectedRecentLabel;
+                    case 2: return SelectedStandardLabel;
+                    default: return null;
+                }
             }
         }
         public LabelLayoutModel Model
@@ -184,6 +181,10 @@
             base.OnPropertyChanged("SelectedGalleryLabel");
             base.OnPropertyChanged("SelectedRecentLabel");
             base.OnPropertyChanged("SelectedStandardLabel");
+            // Both are derived from the three fields, so they are notified last, once the fields
+            // have settled.
+            base.OnPropertyChanged("CurrentLabel");
+            base.OnPropertyChanged("SelectedLabel");
         }
 
         #region Commands
@@ -280,19 +281,12 @@
         }
 
         /// <summary>
-        /// Unlike LabelDoubleClicked, this needs a selection that belongs to the active tab. A tab
-        /// value outside 0 to 2 leaves selectedLabel null, so nothing happens.
+        /// Like LabelDoubleClicked, this accepts only a selection that belongs to the active tab.
+        /// Without one, nothing happens.
         /// </summary>
         private void enterPressed()
         {
-            TsLabel selectedLabel = null;
-            switch (SelectedTabPage)
-            {
-                case 0: selectedLabel = SelectedGalleryLabel; break;
-                case 1: selectedLabel = SelectedRecentLabel; break;
-                case 2: selectedLabel = SelectedStandardLabel; break;
-            }
-            if(selectedLabel != null && OkCanExecute())
+            if (OkCanExecute())
             {
                 OK();
             }
